Our IPC tests should show that one failing handler call does not take the listener down: after a request whose handler throws, the next request must still get its normal answer. A listener that died there would not even show up as a failure today, because the test client can wait forever on a silent or closed connection. Such a case has to fail promptly.

I want a case that sends a request whose handler throws and then a good request to the same listener. The interesting failure is a listener that reports the first error and then stops serving. The client side of the tests handles that badly, so the new case only makes sense if the `Receive` helper can also notice a connection that will never deliver its frame.

`Receive` adds whatever `socket.Receive` returns to `read` and loops while `read < length`. It copes with short reads but not with the end of the connection. Once the peer has shut down its side and the buffered data is used up, `socket.Receive` returns 0, so `read` stops moving. Take a `length` of 4 where two bytes arrive before the peer closes: `read` becomes 2, each further call adds 0, and the loop spins for good. The other case is a peer that keeps the connection open and says nothing. The helper sets no timeout of its own, so the call probably blocks indefinitely, unless the calling code configures the socket, which is still to be checked.

I treat both inside `Receive`, since that is where the waiting happens and every frame part read through it gains the same protection. A count of 0 raises an `EndOfStreamException` that says how far the read got; in the example above the message is "Connection closed after 2 of 4 bytes." For silence I set `ReceiveTimeout` to 5000 milliseconds, after which the socket throws a `SocketException`. Wrapping the whole new case in a task with a bounded wait would be an alternative, but it would leave a spinning thread behind and help no other caller. The timeout applies to each call rather than to the whole frame, so a slow peer that keeps sending is still accepted. A `length` of 0 never enters the loop and still yields an empty array.

The new case uses one handler that throws "refused" for the text "bad" and otherwise returns the text in upper case. The first request must come back flagged with "refused", the second, "good", must come back unflagged with "GOOD". Using the same handler and the same port for both matters: a fresh listener or a swapped handler would prove nothing about surviving the exception. Checking the first answer as well makes sure the exception really happened before the second request goes out.

What I cannot settle from the test code is how the listener behaves after a throwing handler; it probably goes on accepting connections, and this case is what confirms it. If it does not, the second request ends in an exception or a failed assertion instead of a stuck run. Complete frames that arrive within the timeout are assembled exactly as they are now, so tests with a healthy listener should see no difference.

@@ -52,11 +52,20 @@
         private static byte[] Receive(Socket socket, int length)
         {
             var buffer = new byte[length];
+            // A listener that accepts but never answers fails the test with a SocketException
+            // instead of hanging it.
+            socket.ReceiveTimeout = 5000;
             // Socket.Receive may return fewer bytes than requested, so reading continues at the
-            // current offset until the frame is complete.
+            // current offset until the frame is complete. Zero bytes mean the peer has closed.
             for (int read = 0; read < length;)
             {
-                read += socket.Receive(buffer, read, length - read, SocketFlags.None);
+                var count = socket.Receive(buffer, read, length - read, SocketFlags.None);
+                if (count == 0)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        string.Format("Connection closed after {0} of {1} bytes.", read, length));
+                }
+                read += count;
             }
             return buffer;
         }
@@ -105,6 +114,34 @@
         }
 
         [Fact]
+        public void AListenerStillAnswersTheNextRequestAfterAHandlerException()
+        {
+            var name = "test-" + Guid.NewGuid();
+            using (var listener = Listen(name))
+            {
+                listener.Received += data =>
+                {
+                    var text = Encoding.UTF8.GetString(data);
+                    if (text == "bad")
+                    {
+                        throw new InvalidOperationException("refused");
+                    }
+                    return Encoding.UTF8.GetBytes(text.ToUpper());
+                };
+                var port = StoredPort(name);
+
+                var failed = Request(port, "bad");
+                Assert.True(failed.Item1);
+                Assert.Equal("refused", failed.Item2);
+
+                // Same listener, port and handler: only the failed call lies in between.
+                var answered = Request(port, "good");
+                Assert.False(answered.Item1);
+                Assert.Equal("GOOD", answered.Item2);
+            }
+        }
+
+        [Fact]
         public void ANamedPipeHandlerReadsFromTheConnectedClientAndDisposeFreesTheName()
         {
             var name = "test-" + Guid.NewGuid().ToString("N");
